An fo:external-graphic can pick one page of a multi-page file only through the non-standard page attribute. A src such as url('report.pdf#page=3') is taken whole as the image's address, so the page request in it is never understood.

Please let src end in #page= followed by a whole number, with the same meaning as that value in the page attribute. The image is then looked up without that ending. A readable page attribute still wins. Any other ending, such as #page=two or #page=3&zoom=50, stays part of the address as today. This lets stylesheets choose the page where they name the file.

Today the tag works out two things before it loads anything: the address in whatinbrackets and the page in page. The address is group 2 of the url(...) match, or the raw src when the pattern does not match. The page starts at -1, which the comment says selects all images, and only the page attribute can change it. Nothing looks inside the address for a page, so a #page=3 ending simply travels on as part of the name.

Take src="url('report.pdf#page=3')" with no page attribute. Under the present lines whatinbrackets becomes report.pdf#page=3 and page stays -1. The loader is then probably asked for a file of that literal name, which it is unlikely to find. Under the new lines whatinbrackets becomes report.pdf and page becomes 3, exactly what src="url('report.pdf')" with page="3" gives now.

The natural spot for this is right after the address has been settled and before the attribute is read. At that point quotes and brackets are gone, and both the matching and the non-matching branch have put their result into whatinbrackets, so one step serves both spellings of src. I considered widening the regular expression with another group instead. That would miss a bare report.pdf#page=3, which does not match the url(...) pattern at all, and it would make an already dense pattern harder to read. A small private method, splitPageFragment, that returns the shortened address and hands back the page is clearer.

The attribute has to keep priority, because stylesheets that already use it must get the page they ask for. Reading the fragment first and letting the attribute overwrite it does this without an extra condition. With src="plans.pdf#page=2" and page="5", page is 5 both before and after, while the address changes from plans.pdf#page=2 to plans.pdf. With page="abc" the conversion throws before anything is assigned, so page keeps what it had: -1 today, 2 from the address afterwards. The comment above the try block says page stays -1, and that stops being true, so it has to be reworded. So does the remark beside whatinbrackets, which speaks only of the url() wrapper being removed.

What counts as a page fragment should be narrow, since anything it accepts is cut off the address. I only want digits running to the end, so #page=two, #page=-1 and #page=3&zoom=50 all leave the address and page as they are now, and so does a number too large for an int. A src of just #page=2 has nothing in front of the fragment, and cutting it would leave an empty address, so that is left alone as well. The one tolerance is trailing white space: in url(report.pdf#page=3 ) without quotes the greedy group 2 keeps the space, and the request is still plain, so the number may be followed by white space.

I do not turn the number into another base or reject zero. Whatever the attribute's number means to the image loading, the fragment's number should mean too, and passing it through unchanged guarantees that. The -1 gets a name, ALL_PAGES, because the new method has to hand back the same value when it finds no fragment.

There is one visible cost. A file whose real name ends in something like #page=2 can no longer be named directly, because that ending is now read as a page. That follows from the request itself and such names should be rare. I also still have to check that nothing further along reads the raw src again from the element or its attributes, since that would bring the fragment back. Two pages of one file will probably carry the same image name, as they presumably do already when the attribute is used, so this adds no new situation.

A test should pin down the quoted, unquoted and bare forms giving address report.pdf and page 3, and the attribute winning over the fragment. It should also cover an unreadable attribute falling back to the fragment, and #page=two leaving the address whole with page at -1. A plain report.pdf with no fragment should still give -1. The loader registers this one class for fo:external-graphic, and its parameterless construction is unaffected.

@@ -13,6 +13,16 @@
     /// </summary>
     internal class ExternalGraphicTag : Tag
     {
+        /// <summary>
+        /// The page value which selects all images.
+        /// </summary>
+        private const int ALL_PAGES = -1;
+
+        /// <summary>
+        /// Introduces the page number at the end of a URI, as in report.pdf#page=3.
+        /// </summary>
+        private const string PAGE_FRAGMENT = "#page=";
+
         //OVERRIDDEN
         //  Description: creates the external graphic for this element, loads
         //               its image and pushes the element onto the context
@@ -45,7 +55,7 @@
                 // This accepts url(x), url('x') and url("x"). Group 2 is the URI without the
                 // quotes. Input that does not match is used as it is.
                 RegexWrapper wrapper = rc.getRegexWrapperFactory().make("^url\\(\\s*(['|\"]?)(.*)\\1\\s*\\)$");
-                string whatinbrackets="";//the uri, sans url()
+                string whatinbrackets="";//the uri, sans url() and, further down, sans page fragment
                 if(wrapper.getIsMatch(uri))
                 {
                       whatinbrackets=wrapper.execute(uri).value(0,2);
@@ -55,14 +65,16 @@
                     whatinbrackets=uri;
                 }
 
-                //default is -1 to select all images
-                int page=-1;
+                // A page fragment on the URI gives the page. Without one, all images are selected.
+                int page;
+                whatinbrackets=splitPageFragment(whatinbrackets, out page);
 
-                // There is no property for page, so it is read from the element's attributes.
+                // There is no property for page, so it is read from the element's attributes. It
+                // wins over a page fragment.
                 if(!GenericMap.empty(attrs) && attrs.ContainsKey("page"))
                 {
-                    // A PAGE value that cannot be read as an integer is ignored, and page stays
-                    // -1.
+                    // A PAGE value that cannot be read as an integer is ignored, and page keeps
+                    // the value found above.
                     try
                     {
                         page=System.Convert.ToInt32(attrs.getString("page"));
@@ -91,6 +103,34 @@
             }
 
             context.push(eg);
+        }
+
+        /// <summary>
+        /// Takes a page fragment off the end of a URI. The URI is returned as it is, and page is
+        /// ALL_PAGES, if it does not end in a page fragment with a whole number.
+        /// </summary>
+        private static string splitPageFragment(string uri, out int page)
+        {
+            page = ALL_PAGES;
+
+            // A URI which is nothing but a fragment names no file, so it is left alone.
+            int pos = uri.LastIndexOf(PAGE_FRAGMENT, System.StringComparison.Ordinal);
+            if (pos <= 0)
+            {
+                return uri;
+            }
+
+            // An unquoted url(x ) keeps its trailing white space, so that is allowed here.
+            int number;
+            if (!int.TryParse(uri.Substring(pos + PAGE_FRAGMENT.Length),
+                              System.Globalization.NumberStyles.AllowTrailingWhite,
+                              System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                return uri;
+            }
+
+            page = number;
+            return uri.Substring(0, pos);
         }
 
         /// <summary>
